The shooting-range report assumes that there is always a fresh run to talk about. The range timer is cleared to -1 once it has been read. If the report plays again before another run, that -1 is treated as a time: it beats any real record, is saved as the new record and earns the nine-second flag.

When no run is waiting, the bubble should give the standing record, or say there is no time yet, in both languages, and leave record and flags alone. A save already holding a negative record should recover with the next real run, reported as a first result.

The event reads the range timer, clears it by writing -1f to FiringRangeManager.currentTime, and then compares what it read with the stored record. Clearing the timer is meant to stop one run from being reported twice. The comparison that follows never asks whether the value it holds is that cleared marker. It only asks whether "rangeResult" exists and whether recordtime is smaller than previousRecord.

Lower is better here, so -1 is the best possible time. It passes recordtime < previousRecord against every genuine record, and it passes recordtime <= 9f as well. The marker that should mean "nothing to report" therefore works as an unbeatable result. The cause is a missing case in the branching, and the clearing itself is fine.

Take a player whose flag exists and whose record is 10.5, with the timer at -1. Under the present lines the second branch runs. "Beat9SecAtShootingRange" is added if it is absent, rangeRecord becomes -1 and "rangeResult" becomes 1. The English bubble says that our old time was 10.50 and we just managed -1.00, assuming the usual two decimals of the f format.

The damage lasts. If the same player then shoots a real 8.2, the test is 8.2 < -1, which is false, so the last branch tells them they failed to beat the old record. No honest run can ever get below -1, so the real record is lost and the new-record branch can no longer be reached by playing.

The first visit has the same hole. With no "rangeResult" flag and a timer of -1, the first branch hands out the nine-second flag, announces a time of -1.00, stores -1 as the record and adds the flag with 0. The very first report can spoil the save before the player has a real time in it.

I want the missing case to come first in the chain: a negative recordtime means that no run is waiting. That branch only chooses words. It writes neither rangeRecord nor any flag, so whatever the last real run left behind stays as it was. For the 10.5 player the bubble says "We don't have a new time." and "Our record is still 10.50.", and a following 8.2 is correctly a new record with "rangeResult" at 1.

I considered finishing the event at once when there is nothing to report. The event is built on create.CurrentEventQueue, and callers hang AddNextEvent on onFinish, so the sequence depends on that signal arriving. Showing a bubble keeps the existing route through the destroyer and bubbleDestroyed. It also gives the player an answer where a silent skip would look like a broken conversation.

Another tempting fallback is the text handed to the constructor, since displayText starts out holding it. Every branch overwrites that field today, so nobody has had a reason to keep the passed wording fit for display, and it could be a placeholder. I prefer wording that belongs to this event, and a short comment on the field saying that the passed text never reaches the bubble.

Saves that already carry a negative record need care too. Guarding only the timer would stop new damage but leave those players stuck behind -1. I therefore count a record as present only when the flag exists and the record is zero or above. With a stored -1 and a fresh 8.2, the present lines report a failure; the new ones treat 8.2 as the first result, store it and set "rangeResult" to 0.

That recovery path has a trap. The first branch uses gameflags.Add for "rangeResult", which throws when the key is already there, and in a damaged save it is there. Writing through the indexer handles both a new key and an existing one. Since the first-result and new-record branches otherwise repeat the same nine-second check and record write, I put that work in one helper that takes the time and the result number.

The nine-second rule stays as it is for real runs: exactly 9.0 still counts, and the flag is added at most once. A flag that was wrongly earned through a -1 reading cannot be told apart from an honest one, so I leave it in place. Taking it away might punish a player who really did beat nine seconds. The last branch does not award the flag today and does not call the helper either.

Only values below zero count as "no run". A reading of exactly 0 is still handled as a time, as it is now, because -1 is the only marker this code writes. Whether the timer can sit at 0 before the first ever run depends on how the range manager starts it, and that still has to be checked. I would not guess at a second marker here.

On a visit with no run and no record, "rangeResult" now stays absent where it used to be created with 0. Later script steps probably look at that flag to choose a reply, so it is worth checking that they cope with a missing key. Creating it anyway would be wrong, because its presence is what tells this event that a result has been stored. The new messages also need both languages. In the format strings a doubled brace gives a single one, while the Norwegian text for "no time yet" has no arguments and goes out as a plain string, so it uses single braces.

A test should pin the state as well as the words. With the timer at -1 and a record of 10.5, the record and every flag must be unchanged afterwards and the bubble must mention 10.50. With the timer at -1 and no flag, nothing may be stored. A stored -1 followed by 8.2 must give a record of 8.2 and a flag of 0 without an exception. Real runs of 9.0 and 9.1 on a clean save should show the nine-second boundary unmoved, and the bubble should still finish through the destroyer in every case.

@@ -1,7 +1,9 @@
 /*
  * Reports a shooting-range time in a speech bubble and stores the result. createEvent reads the
  * range timer and clears it. It compares the time with the stored record, picks one of three
- * messages in Norwegian or English, and updates the record and the "rangeResult" flag. It then
+ * messages in Norwegian or English, and updates the record and the "rangeResult" flag. If no run
+ * has ended since the timer was last cleared, the bubble names the standing record instead, or
+ * says that there is no time yet, and the record and the flags are left alone. createEvent then
  * builds a bubble with follow, print and destroy animators. The event stays alive until the
  * destroyer calls bubbleDestroyed, which drops the cached references and finishes.
  */
@@ -28,6 +30,10 @@
 
 		SpriteHandler sprites;
 
+		/// <summary>
+		/// The message shown in the bubble. createEvent always replaces the constructor's text,
+		/// also when there is no run to report, so that text never reaches the bubble.
+		/// </summary>
 		string displayText;
 
 		/// <summary>
@@ -67,16 +73,16 @@
 			FiringRangeManager.currentTime = -1f;
 			float previousRecord = level.CurrentPlayerInfo.rangeRecord;
 			var gameflags = level.CurrentPlayerInfo.gameFlags;
-			// If there is no "rangeResult" flag, this is the first result. The time becomes the
-			// record unconditionally and the flag is set to 0.
-			if (!gameflags.ContainsKey ("rangeResult")) {
-				if (!gameflags.ContainsKey ("Beat9SecAtShootingRange")) {
-					// The 9-second flag is guarded by ContainsKey, so it is added at most once. A
-					// time of exactly 9.0 counts.
-					if (recordtime <= 9f) {
-						gameflags.Add ("Beat9SecAtShootingRange", 1);
-					}
-				}
+			// The "rangeResult" flag marks that a result has been stored. A record below zero is a
+			// cleared timer that was once saved as a time, so it counts as no record.
+			bool hasRecord = gameflags.ContainsKey ("rangeResult") && previousRecord >= 0f;
+			if (recordtime < 0f) {
+				// No run has ended since the timer was last cleared. Only the message is chosen
+				// here; the record and the flags keep their values.
+				displayText = describeMissingRun (hasRecord, previousRecord);
+			} else if (!hasRecord) {
+				// This is the first result. The time becomes the record unconditionally and the
+				// flag is set to 0.
 				if (GameInfo.NorwegianLanguage) {
 					// In a format string "{{" prints one literal brace, and {0:f} prints the time
 					// in fixed-point form.
@@ -84,21 +90,14 @@
 				} else {
 					displayText = string.Format ("Let's see here...\nThe time was {0:f}!", recordtime);
 				}
-				level.CurrentPlayerInfo.rangeRecord = recordtime;
-				gameflags.Add ("rangeResult", 0);
+				storeRecord (recordtime, 0);
 			} else if (recordtime < previousRecord) {
-				if (!gameflags.ContainsKey ("Beat9SecAtShootingRange")) {
-					if (recordtime <= 9f) {
-						gameflags.Add ("Beat9SecAtShootingRange", 1);
-					}
-				}
 				if (GameInfo.NorwegianLanguage) {
 					displayText = string.Format ("La oss n{{ se her...\nV{{r gamle tid var {0:f} og\nvi klarte akkurat {1:f}!", previousRecord, recordtime);
 				} else {
 					displayText = string.Format ("Let's see here...\nOur old time was {0:f} and\nwe just managed {1:f}!", previousRecord, recordtime);
 				}
-				level.CurrentPlayerInfo.rangeRecord = recordtime;
-				gameflags ["rangeResult"] = 1;
+				storeRecord (recordtime, 1);
 			} else {
 				if (GameInfo.NorwegianLanguage) {
 					displayText = string.Format ("V{{r gamle tid var {0:f}.\nVi klarte ikke {{ sl{{ v{{r\ngamle rekord p{{ {1:f}", recordtime, previousRecord);
@@ -149,6 +148,25 @@
 		}
 
 		/// <summary>
+		/// Stores the time of a real run as the record and sets the "rangeResult" flag.
+		/// </summary>
+		/// <param name="time">The time of the run, zero or above.</param>
+		/// <param name="result">0 for a first result, 1 for a beaten record.</param>
+		private void storeRecord (float time, int result)
+		{
+			var gameflags = level.CurrentPlayerInfo.gameFlags;
+			// The 9-second flag is guarded by ContainsKey, so it is added at most once. A time of
+			// exactly 9.0 counts.
+			if (time <= 9f && !gameflags.ContainsKey ("Beat9SecAtShootingRange")) {
+				gameflags.Add ("Beat9SecAtShootingRange", 1);
+			}
+			level.CurrentPlayerInfo.rangeRecord = time;
+			// A first result can find the flag already set, when it replaces a record below zero.
+			// The indexer covers both cases, where Add would throw.
+			gameflags ["rangeResult"] = result;
+		}
+
+		/// <summary>
 		/// Runs when the bubble's destroyer finishes. It releases the cached sprites, camera and
 		/// layer, then forwards the destroyer's args to onFinish.
 		/// </summary>
@@ -162,5 +180,28 @@
 			onFinish.Invoke (this, e);
 			destroy ();
 		}
+
+		/// <summary>
+		/// Builds the message for a report with no run waiting. It names the standing record if
+		/// there is one, and otherwise says that there is no time yet.
+		/// </summary>
+		/// <param name="hasRecord">Whether a usable record is stored.</param>
+		/// <param name="record">The stored record. It is ignored when hasRecord is false.</param>
+		private string describeMissingRun (bool hasRecord, float record)
+		{
+			if (hasRecord) {
+				if (GameInfo.NorwegianLanguage) {
+					return string.Format ("Vi har ingen ny tid.\nRekorden v{{r er fortsatt {0:f}.", record);
+				} else {
+					return string.Format ("We don't have a new time.\nOur record is still {0:f}.", record);
+				}
+			}
+			if (GameInfo.NorwegianLanguage) {
+				// These two texts are not format strings, so a brace is written only once.
+				return "La oss n{ se her...\nVi har ingen tid enn{.";
+			} else {
+				return "Let's see here...\nWe don't have a time yet.";
+			}
+		}
 	}
 }
